Creating quality from a numerical annotation row always treats the smallest annotation values as the best. That is right for error-like rows and backwards for rows such as counts or correlations, where a larger number means a better column. Users should be able to say in the dialog which direction counts as better. Smaller-is-better must stay preselected and give the same result as today. The help for the activity, its output and the row choice also talks about reordering columns, which does not happen; it should describe the quality assignment and the direction, so that users can choose correctly.

The activity takes one numerical row and gives each cell of a main column that column's annotation value as its quality. After storing the matrix it sets data.QualityBiggerIsBetter to false, with a comment saying that lower values count as better. That constant is the whole problem: the direction is a property of the annotation, yet the code decides it without asking. The dialog offers only the choice of row.

For an error or a deviation the fixed direction is correct. For a count of identified items or a correlation with a reference it is exactly inverted, and nothing in the dialog tells the user so. Anything that later uses the quality together with the flag would then probably favour the worst columns. The only way round it is to prepare a second annotation row with negated values, which is awkward and leaves quality numbers that no longer match the annotation.

Take val = [0.1, 0.5], the example already used in the comment next to the row lookup. Today all cells in column 0 get 0.1, all cells in column 1 get 0.5, and the flag is false, so column 0 ranks best whatever the row means. With the new choice left on "Smaller", the numbers and the flag are the same. With "Larger", the numbers are again 0.1 and 0.5 but the flag is true, so column 1 ranks best. With counts such as [1200, 300], the present code ranks the column with 300 best; "Larger" puts the column with 1200 first, and both numbers remain readable as counts.

I considered negating the values when larger is better and leaving the flag at false. It would give the same ranking, but the stored quality for the second example would become -1200 and -300, and a user who enters a threshold would have to think in negated numbers. The matrix already has a flag for precisely this purpose, so setting it is both the smaller and the more honest solution. The loop that fills the quality matrix needs no change.

For the dialog, a checkbox would also do, but an unticked box only implies what the other direction is. A SingleChoiceParam with the entries "Smaller" and "Larger" spells out both readings, and the class already builds its row selector from that type and reads it back as an int. I therefore stay with the same type and the same way of reading it, and add no other kind of parameter.

The default matters most for existing use. Smaller is entry 0 and is preselected, so somebody who only picks a row and confirms gets the flag value false as now. On the reading side I compare with the index of "Larger" only, so any other value, including an unset selection, falls back to the current direction. The two indices get names with a comment about their order, because the position in the list is what gives the selected number its meaning.

The name of the row parameter is written out once where the dialog is built and once where the value is fetched, and the header comment warns that the spellings must stay equal. A second parameter would double that trap. I put both names into private constants used on both sides and rewrite the header comment accordingly. The text "Numerical row" itself stays as it is, so anything that looks the parameter up by that name still finds it.

One thing still has to be checked: ProcessData now asks for a second parameter, and a parameter set that lacks it would probably fail at that lookup. Parameters normally come from GetParameters, which always includes the new choice, so the ordinary route is covered. If the host replays parameter sets stored earlier without completing them from GetParameters, that route deserves a manual try.

The texts have to move along with the option. HelpOutput promises columns in a new order, the description talks about ascending order and heat maps, and the help on the row says the columns will be reordered. None of that matches what the code does, and a direction choice beside a promise of reordering would easily be read as ascending versus descending sort. I reword these three to talk about quality, and let the description and the new help text say what each direction means.

Some cases need no special treatment. Columns with equal annotation values tie under either direction, since they receive the same number. A missing annotation value is copied into the quality like any other value, and the direction does not alter it; whether such columns should be handled separately is another question, which I leave alone. The check for a matrix without numerical rows returns before either parameter is read, so its error appears just as before.

A test should pin down both directions on a small matrix with val = [0.1, 0.5]: the quality cells are 0.1 and 0.5 by column in both cases, and QualityBiggerIsBetter is false for "Smaller" and true for "Larger". A second test should take the parameters straight from GetParameters, leave them untouched and expect false, which protects the default. It is also worth asserting that the dialog still contains a parameter called "Numerical row", since the name is what ties the two methods together.

@@ -1,7 +1,8 @@
 /*
  * Turns a chosen numerical annotation row into the matrix's quality values. Each main column's
- * annotation value becomes the quality of every cell in that column. GetParameters and ProcessData
- * are linked only by the parameter name "Numerical row", so the two spellings must stay equal.
+ * annotation value becomes the quality of every cell in that column, and the user chooses whether
+ * smaller or larger values count as better. GetParameters and ProcessData are linked only by the
+ * parameter names, so both take them from the constants at the top of the class.
  */
 using BaseLibS.Param;
 using PerseusApi.Document;
@@ -12,6 +13,16 @@
 
 namespace PluginBasic3 {
     public class FilterQualityNumericalAnnotation : IMatrixProcessing {
+		// Parameter names, used by GetParameters to build the dialog and by ProcessData to read the
+		// values back. The user sees them as labels.
+		private const string numericalRowName = "Numerical row";
+		private const string directionName = "Values with better quality";
+
+		// Positions of the entries in the direction choice. They must match the order of the values
+		// that GetParameters puts into the list.
+		private const int smallerIsBetter = 0;
+		private const int largerIsBetter = 1;
+
 		public bool HasButton {
 			get { return false; }
 		}
@@ -21,7 +32,10 @@
 		}
 
 		public string HelpOutput {
-			get { return "Same matrix but with columns in the new order implied by a numerical row."; }
+			get {
+				return "Same matrix but with quality values taken from a numerical row. " +
+					"The order of the columns and the main values are not changed.";
+			}
 		}
 
 		public string[] HelpSupplTables {
@@ -61,7 +75,11 @@
 		}
 
 		public string Description {
-			get { return "The order of the columns as they appear in the matrix is changed according to the values in a numerical row in ascending order. This can be useful for displaying columns in a specific order in a heat map."; }
+			get {
+				return "The values in a numerical row are used as quality values for the matrix. " +
+					"Every cell in a main column receives the value that the numerical row has for that column. " +
+					"Smaller values can count as better, as for errors, or larger values, as for counts or correlations.";
+			}
 		}
 
 		public int GetMaxThreads(Parameters parameters)
@@ -72,10 +90,16 @@
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
 			// Value 0 preselects the first numerical row. If there are none, the list is empty and
 			// ProcessData stops with an error instead.
-			var p = new SingleChoiceParam("Numerical row") { Value = 0 };
+			var p = new SingleChoiceParam(numericalRowName) { Value = 0 };
 			p.Values = mdata.NumericRowNames;
-			p.Help = "Specify here the numerical row according to which the columns will be reordered.";
-			return new Parameters(p);
+			p.Help = "Specify here the numerical row whose values will be used as quality of the columns.";
+			// The entries are in the order given by smallerIsBetter and largerIsBetter.
+			var direction = new SingleChoiceParam(directionName) { Value = smallerIsBetter };
+			direction.Values = new[] { "Smaller", "Larger" };
+			direction.Help = "Specify here which values in the numerical row stand for better quality. " +
+				"Choose 'Smaller' for rows like errors or deviations and 'Larger' for rows like " +
+				"counts or correlations.";
+			return new Parameters(new Parameter[] { p, direction });
 		}
 
 		public void ProcessData(IMatrixData data, Parameters param, ref IMatrixData[] supplTables, ref IDocumentData[] documents, ProcessInfo processInfo) {
@@ -83,7 +107,8 @@
 				processInfo.ErrString = "Data contains no numerical columns";
 				return;
 			}
-			int col = param.GetParam<int>("Numerical row").Value;
+			int col = param.GetParam<int>(numericalRowName).Value;
+			bool biggerIsBetter = param.GetParam<int>(directionName).Value == largerIsBetter;
 			double[] val = data.NumericRows[col];
 			// The quality matrix has the same shape as the main values, and every row of column j
 			// gets val[j]. For val = [0.1, 0.5], all cells in column 0 score 0.1 and all in column
@@ -95,9 +120,10 @@
 				}
 			}
 			data.Quality.Set(quality);
-			// Lower values count as better, so the columns with the smallest annotation values get
-			// the best quality.
-			data.QualityBiggerIsBetter = false;
+			// The annotation values are stored as they are for both directions. Only this flag says
+			// which end of the scale is best: for val = [0.1, 0.5] it is column 0 when the flag is
+			// false and column 1 when it is true.
+			data.QualityBiggerIsBetter = biggerIsBetter;
 		}
 	}
 }
